Merely selecting a data element in the communication tree can count as an edit. When the enable checkbox has to flip to match the newly selected element, the control reacts as if the user had clicked it: it reports changed data, and an element that has only a maximum jitter or only a maximum transfer time stored can lose that value without notice. Looking through the tree should leave the pending values alone and should not report a change because of the checkbox. A real click on the checkbox must keep working exactly as it does now.

When a data element is selected, the selection code sets chkEnable.Checked so that the box matches that element. Assigning a different value to Checked raises the same event as a mouse click, so ChkEnableCheckedChanged runs in the middle of filling the panel. The handler looks at the selected node and at the state of the box, and has no means of telling whether the user asked for the change or the panel is only being refreshed. That confusion is the whole cause of the problem.

The two assignments do different harm. When the box goes from clear to ticked, both keys already exist, so the handler only enables the fields and raises DataChanged. Nothing is lost, but the subscriber hears about an edit that never happened. When the box goes from ticked to clear, the handler removes any entry the element has in either dictionary. An element with neither entry has nothing to lose there, but one with a single entry does, and the result depends on which node was selected before it.

Take an element with both values stored, selected while the box is clear. Today Checked goes from false to true and DataChanged is raised, although the user only clicked a tree node. Now take an element with a jitter of 5 and no transfer time, selected while the box is still ticked. It lands in the else branch, Checked goes from true to false, and the stored 5 is removed. With the new lines the box ends in the same state in both cases, but the first raises nothing from the handler and the second keeps its 5.

I want the handler to know when the box is being set by the control itself. A private flag, isShowingSelection, is true only during that assignment, and the handler returns at once while it is set. Both branches go through one small method, ShowEnableState, so the flag and the assignment cannot drift apart. The flag is cleared in a finally block, because a flag left on after an exception would make every later click on the checkbox do nothing.

I considered detaching the handler around the assignment and attaching it again. That would repeat the event wiring inside selection code, and a mistake there could leave the handler attached twice or not at all. Reacting to Click instead of CheckedChanged would also separate user actions from assignments, but it means altering how the event is hooked up, which probably belongs to the designer part of the class. The flag keeps the whole matter in this one file.

Skipping the handler must not leave the panel half prepared. In the ticked branch EnableMaxJitterTransfer(true) follows the assignment directly, so the fields are enabled without the handler's help. In the other branch both buffer values are set to 0 before the assignment, and EnableMaxJitterTransfer(false) comes after it. The selection code therefore already does everything the panel needs, and the handler's part in it is redundant apart from the unwanted effects. The comments beside the two assignments describe those effects, so they have to be rewritten as well.

An element with only one stored value still appears with the box clear, since I am not changing what counts as enabled. If the user then ticks and clears the box, the values are dropped, and that is right because it is a deliberate action. The dialog that hosts this control starts with DataChanged set to null and probably assigns a real handler later. Not raising it during selection also removes one occasion on which a missing subscriber could matter.

A test should select a fully stored element from a clear box and expect no DataChanged call. It should then move from that element to one holding only a jitter of 5, and check that the value survives once the pending values are applied, provided the connection accepts it. A third case should change the checkbox after a selection has finished and expect the notification as before, which also proves that the flag is released. Selecting two elements in the same state in a row raises no event today either, so it proves nothing.

@@ -65,6 +65,12 @@
         /// checkbox handler.
         /// </summary>
         private Dictionary<DataElementPart, MaxTransferTimeDetail> dictmaxTransfer;
+        /// <summary>
+        /// True only while ShowEnableState sets the checkbox to match the selected element. During
+        /// that time ChkEnableCheckedChanged leaves the dictionaries alone and does not raise
+        /// DataChanged.
+        /// </summary>
+        private bool isShowingSelection;
         #endregion
 
         #region constructor
@@ -193,10 +199,9 @@
 
                     this.chkEnable.Enabled = true;
                     this.splitContainerControl1_Panel2_Visible = true;
-                    // If the box was unchecked, this fires ChkEnableCheckedChanged. Because both
-                    // keys already exist, that handler only enables the fields and raises
-                    // DataChanged.
-                    this.chkEnable.Checked = true;
+                    // Ticking the box here only displays what is stored, so it must not be
+                    // reported as a change.
+                    this.ShowEnableState(true);
                     this.EnableMaxJitterTransfer(true);
                 }
                 else
@@ -204,9 +209,9 @@
                     this.rangeData.MaxTransfer = 0;
                     this.rangeData.MaxJitter = 0;
                     this.chkEnable.Enabled = true;
-                    // If the box was checked, this fires ChkEnableCheckedChanged, which removes
-                    // any entry this element has in either dictionary.
-                    this.chkEnable.Checked = false;
+                    // Clearing the box here must not remove anything: the element may still have
+                    // an entry in one of the two dictionaries.
+                    this.ShowEnableState(false);
                     this.splitContainerControl1_Panel2_Visible = true;
                     this.EnableMaxJitterTransfer(false);
                 }
@@ -237,8 +242,31 @@
             this.txtMaxTransfer.Enabled = status;
         }
 
+	    /// <summary>
+	    /// Ticks or clears the checkbox to match the selected element, without this counting as an
+	    /// edit made by the user.
+	    /// </summary>
+	    private void ShowEnableState(bool isEnabled)
+	    {
+	        this.isShowingSelection = true;
+	        try
+	        {
+	            this.chkEnable.Checked = isEnabled;
+	        }
+	        finally
+	        {
+	            this.isShowingSelection = false;
+	        }
+	    }
+
 	    private void ChkEnableCheckedChanged(object sender, EventArgs e)
 	    {
+            // Only a change made by the user may alter the stored details.
+            if (this.isShowingSelection)
+            {
+                return;
+            }
+
             // This cast relies on the checkbox being enabled only while a data-element node is
             // selected, as set up in TvwPortsAfterSelect.
             DataElementPart ep = (DataElementPart)this.tvwPorts.SelectedNode.Tag;
